PowerPoint decks cannot be used as reference documents. A .pptx file is rejected because it is not a supported type, and if one ever reached the block builder it would be read as plain text, so its zipped XML would go to the model as garbage. Decks are a common kind of reference material next to Word and Excel files. They should be read like .docx and .xlsx files are: every slide's text in show order, slide tables kept row by row, hidden slides marked, and the speaker notes included. Long decks should stop within the usual text limit and say that the remaining slides were not sent.

Today the reference list accepts only the extensions in `Types`, plus .xls and .xlsb in Excel. `Supported` lowercases the extension and checks it against that array, so "Deck.pptx" gives false and the file is never offered or kept. `Blocks` itself does not consult `Supported`. It routes .pdf and the picture types first, then .docx to `DocxText`, .xlsx and .xlsm to `XlsxText`, and everything else to `ReadShared`. A .pptx path that reached `Blocks` by some other way would therefore be read as a text stream, and the model would get the raw zip bytes wrapped in a reference_document tag. So the gap is real in two places: the type list, and the extractor that is missing.

A .pptx file is an Open XML package like the other two, so the natural fit is a third zip reader next to `DocxText` and `XlsxText`. I do not want to route it through Word or PowerPoint automation the way `PdfText` uses Word. That path needs an STA thread, registry tweaks and a 90-second timeout with process cleanup. It exists only because PDFs too large to upload have no zipped XML parts to read. Slide text sits in plain XML parts, so reading them directly is fast, needs no Office installed, and follows the same error rules as the other readers. Zip and XML errors propagate, and `OpenZip` already disposes the stream if the archive cannot be opened.

The slide order has to come from ppt/presentation.xml. Its p:sldIdLst holds p:sldId elements whose r:id points through ppt/_rels/presentation.xml.rels to the slide parts. The file names slide1.xml, slide2.xml… follow creation order, not show order, once slides are moved around. This is the same shape of problem `XlsxText` solves for sheets, and I copy its defensive pattern. The lookup runs inside a try. If nothing is collected, the reader falls back to the entries under ppt/slides/ whose names start with "slide". Unlike the sheet fallback, I sort them by the number in the file name, because zip entry order puts slide10 before slide2 often enough to matter.

Resolving relationship targets needs more than the `"xl/" + target` trick in `XlsxText`. Presentation targets look like "slides/slide1.xml", but the notes relationship of a slide is "../notesSlides/notesSlide1.xml", relative to ppt/slides/. So I write a small resolver that starts from the folder of the source part and walks the target's segments. It drops "." and empty segments, pops on "..", and starts from the root when the target begins with "/". For "ppt/slides/slide1.xml" with "../notesSlides/notesSlide1.xml" it gives "ppt/notesSlides/notesSlide1.xml". For "/ppt/slides/slide2.xml" it gives "ppt/slides/slide2.xml". A companion helper loads the .rels of any part by inserting "_rels/" before the file name and appending ".rels", so "ppt/presentation.xml" maps to "ppt/_rels/presentation.xml.rels". It returns the Relationship elements and leaves out those with TargetMode="External", since hyperlinks to the web are not parts. A missing rels part gives an empty list, not an exception.

I considered switching `XlsxText` to the new resolver as well. For ordinary workbooks it would give the same names. But it would change results for odd targets, and nothing in this task asks for that, so `XlsxText` stays exactly as it is. The backslash tolerance it has inline (`GetEntry(name) ?? GetEntry(name.Replace('/', '\\'))`) is useful here too. I put that into a tiny entry lookup helper that the new code uses for every part it opens.

Text inside slides is DrawingML, not WordprocessingML. Paragraphs are a:p, text runs and fields carry a:t, and line breaks are a:br. I deliberately do not treat a:tab as a tab. In DrawingML that element name appears inside tab-stop lists, and tabs in the text are literal characters in a:t. Tables are a:tbl/a:tr/a:tc with a:txBody paragraphs inside each cell. I reuse the exact idea from `DocxText`: a paragraph inside a table row ends with " | " unless it is the row's last paragraph, which ends with a newline. Every row then stays on one line, and the same separator-collapsing regex cleans up empty and merged cells. I put that paragraph walk into a shared helper that appends to a given StringBuilder, because the notes use it too.

Speaker notes are often the most useful part of a deck for the model, since they hold what the presenter actually says. Each slide's rels may point to a notesSlide part. In that part I read only shapes whose placeholder is type="body". The notes page also carries the slide number field and possibly header and footer placeholders, and those would add a stray "3" after each slide. A failure while reading notes is swallowed for that slide only. The slide text already collected stays, and the next slide proceeds.

Hidden slides are kept but marked. The p:sld root has show="0" for them, and the header becomes "=== Slide 4 (hidden) ===". Hidden slides often hold backup material that still informs an answer, but the model should know the audience does not see them. The slide counter numbers the slides actually read in show order, so the numbers match what the user sees in PowerPoint's slide sorter as long as every listed part exists.

For the length limit I follow `XlsxText`. `TextBlock` already cuts at `MaxText` and appends its own marker. But reading hundreds of slides past that point is wasted work, so before each further slide I check whether the text so far exceeds `MaxText`. If it does, I append "…(more slides not sent)" and stop. Checking at the top of the loop means the marker only appears when slides really remain. I then collapse runs of three or more newlines to two, because empty placeholders produce blank paragraphs, and I trim the result as `DocxText` does.

Outside the reader, only a few lines move. ".pptx" joins `Types`, lowercase with its leading dot as that array's comment requires, so `Supported` accepts decks in both hosts. `Workbook` is untouched because it tests for ".xls" prefixes and ".csv". The dispatch in `Blocks` gains a .pptx arm before the plain-text fallback, and its comment now lists .pptx among the zipped formats. The file header and the class comment mention the new reader and presentations. The note `Blocks` returns is the usual "read (Nk characters)", computed from the extracted text, so nothing about the note format changes.

Take "Plan.pptx" with two slides. Slide one holds the title "Budget" and a two-cell table row "Item", "Cost", with the notes "Mention the delay". Slide two is hidden and says "Backup". Today `Supported("Plan.pptx")` is false, and `Blocks` would return a text block of binary noise. Under the new lines `Supported` is true, and `PptxText` gives "=== Slide 1 ===\nBudget\nItem | Cost\nNotes: Mention the delay\n=== Slide 2 (hidden) ===\nBackup". `Blocks` wraps that in one reference_document block with the note "read (1k characters)".

Edge cases I want covered. A package with presentation.xml but no presentation rels gives an empty map, so the numeric fallback kicks in. A deck with zero slides gives "". A slide part that is listed but missing is skipped without a header. A relationship without a Target resolves to the source folder, the lookup fails, and the notes are simply absent. The fallback's number parse cannot fail on length, because every name it sees starts with "slide", and unparsable names sort last.

A test should pin down several things. Reordered slides must come out in sldIdLst order, not file order. Tables must keep one row per line with " | " between cells. Notes must appear while the slide-number field does not. Hidden slides must carry the marker. A deck whose text passes `MaxText` part-way must end with the more-slides marker. Backslash-named entries must still be read. One more check: `Supported` must return true for an upper-case ".PPTX" in Word as well as in Excel.

@@ -4,7 +4,7 @@
  * after Connect.Host, and Supported and Workbook filter candidate paths by extension. Blocks picks
  * a route by extension: small PDFs are uploaded through Api.Call once per process and referenced
  * by file id, pictures are embedded as base64, and other files become text wrapped by TextBlock.
- * DocxText and XlsxText read the Open XML parts straight from the zip. Blocks calls PdfText, which
+ * DocxText, XlsxText and PptxText read the Open XML parts straight from the zip. Blocks calls PdfText, which
  * drives Word on an STA thread, for PDFs too big to upload.
  */
 using System;
@@ -19,15 +19,15 @@
 namespace LorraVel.AI
 {
     // The reference documents shown to the AI alongside every chat message. The same list
-    // serves both hosts (Docs_excel / Docs_word in the registry). The user picks the PDFs
-    // and pictures once; each goes into every request until removed.
+    // serves both hosts (Docs_excel / Docs_word in the registry). The user picks the PDFs,
+    // presentations and pictures once; each goes into every request until removed.
     internal static class Docs
     {
         /// <summary>
         /// Supported compares against the lowercased extension, so every entry here must stay
         /// lowercase and keep its leading dot.
         /// </summary>
-        public static readonly string[] Types = { ".pdf", ".docx", ".xlsx", ".xlsm", ".txt", ".csv", ".md", ".json", ".xml", ".htm", ".html", ".png", ".jpg", ".jpeg" };
+        public static readonly string[] Types = { ".pdf", ".docx", ".xlsx", ".xlsm", ".pptx", ".txt", ".csv", ".md", ".json", ".xml", ".htm", ".html", ".png", ".jpg", ".jpeg" };
         private const int MaxText = 60000;                     // ~15k tokens per text document
         private const int MaxPdfUpload = 2900000;              // raw pdf bytes (< ~4 MB base64)
         /// <summary>
@@ -148,9 +148,9 @@
                 return blocks;
             }
 
-            // .docx, .xlsx and .xlsm are parsed from their zip parts; any other extension that
-            // reaches this point is read as plain text.
-            string text = ext == ".docx" ? DocxText(path) : ext == ".xlsx" || ext == ".xlsm" ? XlsxText(path) : ReadShared(path);
+            // .docx, .xlsx, .xlsm and .pptx are parsed from their zip parts; any other extension
+            // that reaches this point is read as plain text.
+            string text = ext == ".docx" ? DocxText(path) : ext == ".xlsx" || ext == ".xlsm" ? XlsxText(path) : ext == ".pptx" ? PptxText(path) : ReadShared(path);
             blocks.Add(TextBlock(name, text, null));
             // For example, 123,456 characters give "read (first 60k of 124k characters)", because
             // 123456/1000 = 123 plus 1. A 500-character file gives "read (1k characters)".
@@ -192,6 +192,80 @@
             var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try { return new ZipArchive(fs, ZipArchiveMode.Read); }
             catch { fs.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Looks a part up by its name with forward slashes and, failing that, with backslashes,
+        /// for archives written with Windows separators.
+        /// </summary>
+        private static ZipArchiveEntry Entry(ZipArchive z, string name)
+        {
+            return z.GetEntry(name) ?? z.GetEntry(name.Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// The Relationship elements of one part, read from the _rels folder beside it, e.g.
+        /// "ppt/presentation.xml" uses "ppt/_rels/presentation.xml.rels". A part without rels
+        /// gives an empty list; external targets such as web links are left out.
+        /// </summary>
+        private static List<XElement> Rels(ZipArchive z, string part)
+        {
+            int slash = part.LastIndexOf('/');
+            ZipArchiveEntry e = Entry(z, part.Substring(0, slash + 1) + "_rels/" + part.Substring(slash + 1) + ".rels");
+            if (e == null) return new List<XElement>();
+            using (Stream s = e.Open())
+                return XDocument.Load(s).Root.Elements().Where(r => (string)r.Attribute("TargetMode") != "External").ToList();
+        }
+
+        /// <summary>
+        /// Resolves a relationship target against the folder of its source part, so that
+        /// "../notesSlides/notesSlide1.xml" from "ppt/slides/slide1.xml" becomes
+        /// "ppt/notesSlides/notesSlide1.xml". A target starting with "/" is taken from the root.
+        /// </summary>
+        private static string PartPath(string part, string target)
+        {
+            target = target ?? "";
+            var segs = new List<string>();
+            if (!target.StartsWith("/"))
+            {
+                string[] dirs = part.Split('/');
+                segs.AddRange(dirs.Take(dirs.Length - 1));
+            }
+            foreach (string seg in target.Split('/'))
+            {
+                if (seg == "..") { if (segs.Count > 0) segs.RemoveAt(segs.Count - 1); }
+                else if (seg.Length > 0 && seg != ".") segs.Add(seg);
+            }
+            return string.Join("/", segs);
+        }
+
+        /// <summary>
+        /// Appends the DrawingML paragraphs below root: a:t contributes its text and a:br a
+        /// newline. As in DocxText, a paragraph in a table row ends with " | " unless it is the
+        /// row's last one, so each row stays on one line.
+        /// </summary>
+        private static void ParagraphText(XElement root, XNamespace a, StringBuilder sb)
+        {
+            foreach (XElement para in root.Descendants(a + "p"))
+            {
+                foreach (XElement n in para.Descendants())
+                {
+                    if (n.Name == a + "t") sb.Append(n.Value);
+                    else if (n.Name == a + "br") sb.Append('\n');
+                }
+                XElement tr = para.Ancestors(a + "tr").FirstOrDefault();
+                sb.Append(tr != null && tr.Descendants(a + "p").Last() != para ? " | " : "\n");
+            }
+        }
+
+        /// <summary>
+        /// The number in a slide part name such as "ppt/slides/slide12.xml"; names that do not
+        /// parse sort last.
+        /// </summary>
+        private static int SlideNumber(string part)
+        {
+            int n;
+            return int.TryParse(Path.GetFileNameWithoutExtension(part).Substring(5), out n) ? n : int.MaxValue;
         }
 
         /// <summary>
@@ -319,6 +393,77 @@
             }
         }
 
+        // every slide in show order with its tables and speaker notes; hidden slides are marked.
+        // Charts and diagrams live in other parts and are not read.
+        public static string PptxText(string path)
+        {
+            using (ZipArchive z = OpenZip(path))
+            {
+                XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
+                XNamespace pns = "http://schemas.openxmlformats.org/presentationml/2006/main";
+                XNamespace rns = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+                // Show order comes from the slide id list in presentation.xml, each r:id resolved
+                // through the presentation rels. If any step throws, slides keeps whatever was
+                // collected before the error.
+                var slides = new List<string>();
+                try
+                {
+                    XDocument pres;
+                    using (Stream s = Entry(z, "ppt/presentation.xml").Open()) pres = XDocument.Load(s);
+                    var map = Rels(z, "ppt/presentation.xml").ToDictionary(r => (string)r.Attribute("Id"), r => PartPath("ppt/presentation.xml", (string)r.Attribute("Target")));
+                    foreach (XElement id in pres.Descendants(pns + "sldId"))
+                    {
+                        string rid = (string)id.Attribute(rns + "id") ?? "", target;
+                        if (map.TryGetValue(rid, out target)) slides.Add(target);
+                    }
+                }
+                catch { }
+                // In the fallback the slide parts are taken in the order of their file numbers,
+                // since zip entry order may put slide10 before slide2.
+                if (slides.Count == 0)
+                    slides = z.Entries.Select(e => e.FullName.Replace('\\', '/'))
+                        .Where(n => n.StartsWith("ppt/slides/slide") && n.EndsWith(".xml"))
+                        .OrderBy(n => SlideNumber(n)).ToList();
+
+                var sb = new StringBuilder();
+                int number = 0;
+                foreach (string part in slides)
+                {
+                    // The marker is only written when slides really remain.
+                    if (sb.Length > MaxText) { sb.Append("…(more slides not sent)\n"); break; }
+                    ZipArchiveEntry ze = Entry(z, part);
+                    if (ze == null) continue;
+                    XDocument xd;
+                    using (Stream s = ze.Open()) xd = XDocument.Load(s);
+                    sb.Append("=== Slide ").Append(++number).Append((string)xd.Root.Attribute("show") == "0" ? " (hidden)" : "").Append(" ===\n");
+                    ParagraphText(xd.Root, a, sb);
+                    // Speaker notes live in their own part, found through the slide's rels. Only
+                    // the body placeholder is read, so the slide number field stays out. A broken
+                    // notes part loses the notes of that slide only.
+                    try
+                    {
+                        XElement rel = Rels(z, part).FirstOrDefault(r => ((string)r.Attribute("Type") ?? "").EndsWith("/notesSlide"));
+                        ZipArchiveEntry ne = rel == null ? null : Entry(z, PartPath(part, (string)rel.Attribute("Target")));
+                        if (ne != null)
+                        {
+                            XDocument nd;
+                            using (Stream s = ne.Open()) nd = XDocument.Load(s);
+                            var nb = new StringBuilder();
+                            foreach (XElement sp in nd.Descendants(pns + "sp").Where(x => x.Descendants(pns + "ph").Any(ph => (string)ph.Attribute("type") == "body")))
+                                ParagraphText(sp, a, nb);
+                            string notes = nb.ToString().Trim();
+                            if (notes.Length > 0) sb.Append("Notes: ").Append(notes).Append('\n');
+                        }
+                    }
+                    catch { }
+                }
+                // Separators from empty or merged cells collapse as in DocxText, and blank lines
+                // from empty placeholders shrink to one.
+                string text = System.Text.RegularExpressions.Regex.Replace(sb.ToString(), @"([^\S\n]*\|[^\S\n]*){2,}", " | ");
+                return System.Text.RegularExpressions.Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+            }
+        }
+
         // Word reads the PDF's text: its conversion warning is switched off through the
         // registry and restored afterwards. On timeout only Word processes started
         // meanwhile and without a window are ended.
